New worlds always have a dead-flat ground line. Every tile's depth is measured from y = 0, so each tile band is a perfectly horizontal stripe across the map, and the surface is one straight row from edge to edge. We want rolling terrain: the ground level should rise and fall from column to column, with tile bands following it. The shape should come from the world seed, so a slot regenerates the same way. It should be tunable from the inspector. Existing scenes and the example setup must keep producing exactly the worlds they produce now unless someone turns the relief on.

Right now `TileAt` decides what goes in a cell by comparing `-cell.y` against `_depthMin[k]` and `_depthMax[k]`, with a Perlin test on top. Depth is therefore purely a function of the row, and the only horizontal variation comes from the per-tile noise threshold. That noise can thin a band out, but it can never move it up or down. Whatever tile claims depth 0 to some value forms a level plane at y = 0. Nothing in the generator has any notion of where the ground is in a given column.

The cleanest way to get hills is to give each column a surface height and measure depth from that height instead of from zero. Every existing rule in `TileInformation` then keeps its meaning. Depth 0 is still "at the surface" and depth 10 is still "ten tiles under it", so grass, dirt and stone bands bend with the terrain without any change to the tile data. I prefer this to adding a separate "air above this line" pass. That approach would clip the flat bands but leave the layering underneath flat, which looks wrong the moment a valley cuts into it.

The surface height comes from one-dimensional Perlin noise along x, summed over a few layers. Each layer runs twice as fast and half as strong as the previous one, so large hills carry small bumps. The sum is divided by the total weight, which keeps it roughly in -1..1. It is then scaled by an inspector value for the maximum rise and rounded to a whole row. Each layer samples its own row of the noise field (`_seed + o + 0.5f` as the second coordinate), so the layers are not copies of each other. Adding `_seed` to x ties the shape to the saved seed, the same way the tile noise already is. Three fields control this: `_surfaceHeight`, `_surfaceSpeed` and `_surfaceOctaves`.

Backward compatibility rests on the default. With `_surfaceHeight` at 0 the rounded result is 0 for every column, so depth becomes `0 - cell.y`, exactly today's `-cell.y`. Scenes that add the component in code and only set `ti`, as the example setup does, keep producing identical worlds. If `_surfaceOctaves` is set below 1 the total weight stays 0. I return 0 in that case rather than dividing by zero, which also gives flat ground.

The surface depends only on x, so computing it per cell would repeat the same noise sums `_size` times per column. In `Start` I build a `_size`-long array of column heights once per chunk and pass the right entry to `TileAt` via `k % _size`, which is already how the cell's x is derived from `k`. When a chunk is read back from a save, `map` is non-null and no generation happens, so I skip filling the array in that branch. `TileAt` is private and only called from `Start`, so widening its signature is safe.

Take a worked example with `_surfaceHeight` = 8 in a column where the normalised noise comes out at 0.5. The surface there is `RoundToInt(0.5 * 8)` = 4. For the cell at y = 2, today's depth is -2. A tile band with `_depthMin` 0 does not apply, and the cell stays empty. With the new lines the depth is 4 - 2 = 2, so that band fills the cell and the ground visibly rises. In a column where the noise gives -0.25, the surface is -2. The cell at y = -1 then has depth -1 instead of 1 and becomes open air, so a dip forms.

There are some edge cases. The top chunk row spans y = 0 to `_size - 1`, so hills taller than that are cut flat at the top edge of the world. That is a tuning matter rather than a bug, and the header comment says the rise is around y = 0 to make the scale clear. Chunks already saved in a slot keep their stored tiles. If someone raises `_surfaceHeight` on an existing slot, unsaved chunks would regenerate with relief next to saved flat ones. That is the same situation as editing `TileInformation` today. The stored format and the seed file are untouched.

The header comment currently describes depth as `-y`, which becomes false, so I rewrite it to describe depth below the surface and how the surface is shaped. A test should pin three things. With `_surfaceHeight` 0 every generated cell matches the old rule. For a fixed seed the column heights are deterministic. Depth for a cell equals its column's surface minus its y, so a tile band keeps a constant thickness under a slope.

@@ -1,9 +1,12 @@
 /*
  * Makes the world at start: _chunksX by _chunksY chunks of _size tiles a side under ChunkRoot, the
  * top row above the ground (y >= 0). A chunk saved for this slot is read back; any other is filled from
- * TileInformation: tile k may stand where the depth (-y) lies between _depthMin[k] and _depthMax[k]
- * and the Perlin noise, scaled by _perlinSpeed[k] and shifted by the seed, reaches _perlinLevel[k];
- * the last tile that may stand there is placed. The seed is made and saved on the first start.
+ * TileInformation: tile k may stand where the depth below the surface lies between _depthMin[k] and
+ * _depthMax[k] and the Perlin noise, scaled by _perlinSpeed[k] and shifted by the seed, reaches
+ * _perlinLevel[k]; the last tile that may stand there is placed. The surface of column x rises and falls
+ * by up to _surfaceHeight tiles around y = 0, from _surfaceOctaves layers of Perlin noise starting at
+ * _surfaceSpeed, each layer twice as fast and half as high as the one before; a height of 0 keeps the
+ * ground flat at y = 0. The seed is made and saved on the first start.
  */
 using UnityEngine;
 using UnityEngine.Tilemaps;
@@ -14,6 +17,9 @@
     public int _size = 16;
     public int _chunksX = 4;
     public int _chunksY = 3;
+    public float _surfaceHeight = 0f;
+    public float _surfaceSpeed = 0.03f;
+    public int _surfaceOctaves = 3;
     [HideInInspector]
     public int _seed;
 
@@ -44,10 +50,18 @@
                 chunk._position = new Vector3Int(x * _size, y * _size, 0);
 
                 MapData map = SaveSystem.LoadMap(go.name, Load._newGame);
+                int[] surface = new int[_size];
+                if (map == null)
+                {
+                    for (int i = 0; i < _size; i++)
+                    {
+                        surface[i] = SurfaceAt(chunk._position.x + i);
+                    }
+                }
                 for (int k = 0; k < _size * _size; k++)
                 {
                     Vector3Int cell = new Vector3Int(chunk._position.x + k % _size, chunk._position.y + k / _size, 0);
-                    int tile = map != null ? map._map[k] : TileAt(cell);
+                    int tile = map != null ? map._map[k] : TileAt(cell, surface[k % _size]);
                     if (tile >= 0)
                     {
                         chunk.SetChunkTile(cell, ti._tile[tile]);
@@ -57,13 +71,30 @@
         }
     }
 
-    int TileAt(Vector3Int cell)
+    int SurfaceAt(int x)
     {
+        float height = 0f;
+        float amplitude = 1f;
+        float speed = _surfaceSpeed;
+        float total = 0f;
+        for (int o = 0; o < _surfaceOctaves; o++)
+        {
+            height += (Mathf.PerlinNoise(x * speed + _seed, _seed + o + 0.5f) * 2f - 1f) * amplitude;
+            total += amplitude;
+            amplitude *= 0.5f;
+            speed *= 2f;
+        }
+        return total > 0f ? Mathf.RoundToInt(height / total * _surfaceHeight) : 0;
+    }
+
+    int TileAt(Vector3Int cell, int surface)
+    {
+        int depth = surface - cell.y;
         int tile = -1;
         for (int k = 0; k < ti._tile.Length; k++)
         {
             float noise = Mathf.PerlinNoise(cell.x * ti._perlinSpeed[k] + _seed, cell.y * ti._perlinSpeed[k] + _seed);
-            if (-cell.y >= ti._depthMin[k] && -cell.y <= ti._depthMax[k] && noise >= ti._perlinLevel[k])
+            if (depth >= ti._depthMin[k] && depth <= ti._depthMax[k] && noise >= ti._perlinLevel[k])
             {
                 tile = k;
             }
